Parameters of generated methods come out without names. A method defined through a parameter definition list only carries each parameter's type. Reflection, debuggers and stack inspection therefore show bare positions on every generated interface implementation. The dynamic methods built from a delegate specification behave the same way, even though the specification already names its parameters. Callers should be able to give a method parameter a name when they describe it. Dynamic methods should take their parameter names from the specification. Existing definitions without a name must keep producing exactly what they produce today.

Today `DefinicionParametroMetodo` holds nothing but a `Type`. `Metodo.Definir` turns the array of definitions into a `Type[]` for `DefineMethod`, and the comment there says so plainly: only the types are taken and the parameters get no names. `MetodoDinamico.GenerarDelegado` does the same. It reads `m_especificacion.GetParameters()`, keeps only `ParameterType` for the `DynamicMethod` signature, and throws away each `ParameterInfo.Name` that the specification already carries. The generated code works, but anything that inspects it sees anonymous positions.

Both builder types can attach names. `MethodBuilder` and `DynamicMethod` each expose `DefineParameter(position, attributes, name)`, where position 0 is the return value and the real parameters start at 1. So the fix sits entirely in this file. The definition type learns an optional name, and the two emission paths call `DefineParameter` for the parameters that have one.

For the definition, I keep the existing one-argument constructor and make it delegate to a new two-argument one that takes the name. A `Nombre` property exposes the name and is null when no name is given. Every existing call such as `new DefinicionParametroMetodo(typeof(x))` keeps compiling and keeps meaning "unnamed". The shared `ParametrosVacios` array is untouched, so the callers that pass it for getters and `Dispose` see no difference. I considered making the name a settable property instead. That would break the immutability the type has now, with its get-only `Tipo`, so a constructor argument fits better.

In `Metodo.Definir` I loop over `m_parametros` right after `DefineMethod` and before the body is generated. For each definition whose `Nombre` is not null, I call `DefineParameter(v_indice + 1, ParameterAttributes.None, Nombre)`. Unnamed definitions are skipped entirely, not defined with a null name, so a method built only from unnamed definitions emits exactly the metadata it emits today. The comment above `DefineMethod` becomes false and has to say that names are now applied where given.

For `MetodoDinamico` no caller-facing change is needed, because the names already exist on the specification. I hoist `GetParameters()` into a local so the signature and the names come from the same array. Then I call `DefineParameter` for each parameter whose `Name` is not null or empty. Parameters on a `MethodInfo` can lack a name, for example on some compiler-generated or emitted delegates, so the check uses `IsNullOrEmpty` instead of a plain null test. I pass `ParameterAttributes.None` and do not copy the specification's attributes. The purpose is naming, and copying flags like `HasDefault` without also supplying a default value would describe the parameter incorrectly.

I deliberately leave `Constructor` alone. It takes a raw `Type[]`, and `Expresion` reads `m_tipos` from it to build `Nuevo` calls. I could add an overload taking definitions, but a caller passing `null` for the parameter array would then become ambiguous between the two overloads. The constructor path is also not where interface members are mapped. Naming constructor parameters can come later if it is wanted.

Take a method defined as `new Metodo("Leer", attrs, typeof(object), new[] { new DefinicionParametroMetodo(typeof(int), "p_indice") }, body)`. Under the present lines, `GetParameters()[0].Name` on the built method is null, because no parameter row is ever defined. Under the new lines it is `"p_indice"`, with position 1 and no attributes. The same method built with `new DefinicionParametroMetodo(typeof(int))` still reports null, because the loop skips it.

Now take a dynamic method whose specification is `object Leer(IDataReader p_lector)`. Under the present lines, the `DynamicMethod` has the right `IDataReader` signature but no named parameter. Under the new lines, position 1 is defined as `p_lector`. The signature array is built from the same `v_parametros`, so types and names cannot drift apart. `CreateDelegate` still only compares types, so delegate creation succeeds or fails exactly as before. The comment about `This` getting no type stays true, because argument 0 is still the delegate's first parameter. Parameter position 1 and IL argument 0 refer to the same parameter here, since a dynamic method has no instance.

Some edge cases remain. Duplicate names across parameters are not checked, and the metadata accepts them, so I do not add validation that nothing asked for. An empty string given as a name is treated as a name in `Metodo` because only null is skipped. That matches the constructor's contract that null means unnamed. `DefineParameter` on a `MethodBuilder` throws once the type has been created. Here it runs inside `Definir`, which `Insertar` calls while the type is still being built, so that is probably never hit.

A test should pin down several things. A named definition yields that name at the right position on the created type's method. An unnamed definition still yields a parameter with no name. The empty `ParametrosVacios` path is unaffected. It should also check that a delegate generated from a specification with named parameters still invokes correctly, and where the runtime reports dynamic method parameters, that it carries the specification's names.

@@ -56,11 +56,25 @@
         public static readonly DefinicionParametroMetodo[] ParametrosVacios = new DefinicionParametroMetodo[0];
 
         public DefinicionParametroMetodo(Type p_tipo)
+            : this(p_tipo, null)
+        {
+        }
+
+        /// <summary>
+        /// A parameter with a name, which reflection and debuggers show instead of a bare position.
+        /// </summary>
+        public DefinicionParametroMetodo(Type p_tipo, string p_nombre)
         {
             Tipo = p_tipo;
+            Nombre = p_nombre;
         }
 
         public Type Tipo { get; }
+
+        /// <summary>
+        /// Null when the parameter is left unnamed.
+        /// </summary>
+        public string Nombre { get; }
     }
 
     public class Metodo : IMetodo
@@ -95,9 +109,13 @@
 
         public MethodBuilder Definir(TypeBuilder p_tipo)
         {
-            // Only the parameter types are taken from the definitions; the parameters get no
-            // names.
+            // The signature takes the parameter types from the definitions; names are applied
+            // afterwards, and only to the definitions that carry one.
             var v_metodo = p_tipo.DefineMethod(m_nombre, m_atributos, m_tipoResultado, m_parametros.Select(p_parametro => p_parametro.Tipo).ToArray());
+            // Positions start at 1, since 0 is the return value.
+            for (var v_indice = 0; v_indice < m_parametros.Length; v_indice++)
+                if (m_parametros[v_indice].Nombre != null)
+                    v_metodo.DefineParameter(v_indice + 1, ParameterAttributes.None, m_parametros[v_indice].Nombre);
             m_cuerpo(new This(p_tipo)).Generar(v_metodo.GetILGenerator());
             if (m_sobrecarga != null)
                 p_tipo.DefineMethodOverride(v_metodo, m_sobrecarga);
@@ -155,7 +173,13 @@
         {
             // The method is named after the delegate type. Its return and parameter types come
             // from p_especificacion, which must match the delegate for CreateDelegate to succeed.
-            var v_metodo = new DynamicMethod(p_tipoDelegado.Name, m_especificacion.ReturnType, m_especificacion.GetParameters().Select(p_parametro => p_parametro.ParameterType).ToArray());
+            var v_parametros = m_especificacion.GetParameters();
+            var v_metodo = new DynamicMethod(p_tipoDelegado.Name, m_especificacion.ReturnType, v_parametros.Select(p_parametro => p_parametro.ParameterType).ToArray());
+            // The parameter names are taken from p_especificacion too, where it has them.
+            // Positions start at 1, since 0 is the return value.
+            for (var v_indice = 0; v_indice < v_parametros.Length; v_indice++)
+                if (!string.IsNullOrEmpty(v_parametros[v_indice].Name))
+                    v_metodo.DefineParameter(v_indice + 1, ParameterAttributes.None, v_parametros[v_indice].Name);
             // This gets no type: the dynamic method has no instance, so argument 0 is the
             // delegate's first parameter.
             m_cuerpo(new This(null)).Generar(v_metodo.GetILGenerator());
